What the toolbox cache knows about a control type is spread over several separately filled collections, and this shows in its answers. A control that is not registered itself, but derives from several registered ones, gets its editable properties from whichever ancestor is enumerated first, not from the closest one. If a class between it and the root redeclares a property with another type, looking up its localizable properties can throw an ambiguous-match error. Loading toolboxes again replaces the groups but keeps old entries. Keep each type's facts together, make the nearest class win in both lookups, and have each load replace the previous one completely.

The cache answers questions about a control type from four places: a list of localizable types, a dictionary of value mappings, a dictionary of editable properties and a dictionary from type to toolbox item. Every one of them is keyed by the same control type, but each is filled by its own assignment and read by its own lookup. Nothing states that they describe the same thing, and the places where they disagree are where the wrong answers come from.

The clearest fault is in GetEditableProperties. When the requested type has no list of its own, it walks the dictionary keys and returns the list of the first key for which IsSubclassOf is true. With one registered ancestor that is fine. With two, both match, and the result depends on the enumeration order of a Dictionary, which the framework does not promise and which has nothing to do with inheritance.

Take ContentControl and ButtonBase as registered types, in that order, and ask for ToggleButton, which has no registration. ToggleButton derives from ButtonBase, which derives from ContentControl. If the keys come out in insertion order, as they usually do when nothing has been deleted, the present loop reaches ContentControl first and returns its list, so anything specific to ButtonBase is lost. Registered the other way round, the same question gives the ButtonBase list.

The natural rule is the one inheritance already uses: start at the type and go up through BaseType until a registered type turns up. For ToggleButton the first step is ButtonBase, and its list comes back whatever the registration order. The set of types that get an answer stays the same, because IsSubclassOf follows that same chain; only the choice among several matches changes. I keep the direct lookup in front of the walk, so a null argument still fails there as it does today.

I considered sorting the keys by depth, or scanning them all and keeping the most derived match. Both would give the right answer, but they touch every registered type to find something the base chain reaches in a few steps. Walking the chain is shorter and needs no tie-breaking, since a type has only one base.

The localizable-property lookup has a related weakness for the same unregistered subclasses. It first asks for a property declared on forType itself and then falls back to a plain GetProperty by name. The declared-only step covers a redeclaration on the type itself, but not one on a class in between. Suppose a root class has an object property Caption, a middle class redeclares it as string, and a leaf class derives from the middle one without touching it. For the leaf, the first step returns null, and the plain lookup finds two public properties called Caption and throws AmbiguousMatchException.

The new lookup goes through the public properties of the type, keeps those with the requested name and lets the one declared on the most derived class win. For the leaf that is the string Caption of the middle class; for the middle class it is the same property as before. I choose this over asking each base type in turn for its declared properties because the PropertyInfo is still obtained through forType, so its ReflectedType stays what callers get today. When no property has the name the result is null, and the existing null check after the lookup handles that.

For the storage, one record per control type replaces the parallel collections. It holds the item, the editable list, the value mappings and the localizable flag. The map from configured object type to control type stays separate, because its key is a different kind of type. One dictionary of records also gives the inheritance walk a single index to consult.

The merge rules for a type that turns up more than once must survive this. Today the last item wins, and its property list with it. Localizability is sticky, because one addition to the list is enough for Contains. Value mappings are overwritten only by an item that has some, so a later item without mappings leaves the earlier ones alone. To keep all three, a repeated type must reuse its record and not get a fresh one: item and list are assigned each time, the flag is only ever set to true, and mappings are assigned only when they are not null.

Register-only groups must keep their limited role too. They feed localizability, editable properties and the item, but neither configured objects nor value mappings, and they are not among the published groups. The loop that stores their items a second time is redundant, since the method that builds the editable lists already stores the item for every control type it handles. One shared method for the common facts, with the other two called only for regular groups, expresses this directly.

Repeated loading is the remaining inconsistency. CacheToolboxes replaces the group list, while the dictionaries keep entries from earlier calls, as its own comment says. A control that was only in the first set would still answer as localizable after a second load that no longer contains it, although its group is gone. The lazily filled reflection results are worse, because a type that was asked about once is never computed again, even if its editable list has changed since.

Clearing the collections at the start of a load would remove the stale entries, but an exception halfway through would leave a partly filled index beside the old group list. I prefer to build the new dictionaries in locals and assign them together with the groups once the loop has finished, along with an empty reflection cache. A failed load then leaves the previous answers intact. As I know the program, the toolbox manager creates a new cache and loads it once, so its normal path sees no difference from this part.

One small detail needs care in IsLocalizable. List.Contains accepts null and answers false, whereas a Dictionary lookup throws on a null key. The manager passes a type straight through to this method, and it probably never is null, but I keep the old answer with an explicit check. GetItem and GetSourceMapping already throw on null and go on doing so. They also stay exact-type lookups: giving them an inheritance fallback would change what callers receive, and nothing here calls for that.

A test should pin the ancestor choice with the two registered types in both orders, expecting the closer list each time, and should check that a type with no registered ancestor still gets null. For reflection, the three-class Caption case should yield the string property without an exception. For loading, a second call with a different set should leave no item, mapping, configured type or localizable flag from the first, and a definition sequence that throws midway should leave the earlier answers as they were. A last case should register one type twice, with the localizable flag and mappings only on the first item, and confirm that both survive while the second item is the one returned.

@@ -3,8 +3,10 @@
  * localizable, which properties each control exposes for editing, which control configures a given
  * object type, and each control's value mappings. CacheToolboxes must run first. It walks every
  * toolbox group and also the register-only groups, which feed localizability, editable properties
- * and the type-to-item map but are not published as groups. Lookups then read these dictionaries,
- * and GetLocalizableProperties fills a per-type reflection cache lazily from the editable-property
+ * and the type-to-item link but are not published as groups. What is known about a control type is
+ * held in one ControlEntry, and each run of CacheToolboxes replaces the whole index. A type with no
+ * entry of its own takes its editable properties from the nearest base type that has one.
+ * GetLocalizableProperties fills a per-type reflection cache lazily from the editable-property
  * lists.
  */
 using System;
@@ -25,20 +27,40 @@
 		/// the same configured type overwrites an earlier one.
 		/// </summary>
 		Dictionary<Type, Type> _configuredObjects;
-		Dictionary<Type, SourceMappingBase[]> _valueMappings;
-		Dictionary<Type, EditableProperty[]> _editableProps;
-		Dictionary<Type, ToolboxItem> _type2Item;
+		/// <summary>
+		/// One entry per control type, from regular and register-only groups alike. Replaced as a
+		/// whole by CacheToolboxes.
+		/// </summary>
+		Dictionary<Type, ControlEntry> _controls;
 		/// <summary>
 		/// Filled lazily by GetLocalizableProperties; once a type has an entry, even an empty
-		/// array, it is not computed again.
+		/// array, it is not computed again until CacheToolboxes replaces the index.
 		/// </summary>
 		Dictionary<Type, PropertyInfo[]> _localizablePropsCache;
-		/// <summary>
-		/// A list, so a control type that appears in several groups is added more than once;
-		/// Contains still answers correctly.
-		/// </summary>
-		List<Type> _localizableControls;
 		ToolboxGroup[] _groups;
+
+		/// <summary>
+		/// What the toolboxes say about one control type.
+		/// </summary>
+		class ControlEntry
+		{
+			/// <summary>
+			/// The last item met for the type.
+			/// </summary>
+			public ToolboxItem Item;
+			/// <summary>
+			/// The list built for that same item.
+			/// </summary>
+			public EditableProperty[] EditableProperties;
+			/// <summary>
+			/// Null when no item of a regular group has mappings for the type.
+			/// </summary>
+			public SourceMappingBase[] ValueMappings;
+			/// <summary>
+			/// True once any item of the type counts as localizable.
+			/// </summary>
+			public bool IsLocalizable;
+		}
 
 		public ToolboxGroup[] Groups
 		{
@@ -48,17 +70,18 @@
 		public ToolboxCache()
 		{
 			_configuredObjects = new Dictionary<Type, Type>();
-			_valueMappings = new Dictionary<Type, SourceMappingBase[]>();
-			_editableProps = new Dictionary<Type, EditableProperty[]>();
-			_type2Item = new Dictionary<Type, ToolboxItem>();
+			_controls = new Dictionary<Type, ControlEntry>();
 			_localizablePropsCache = new Dictionary<Type, PropertyInfo[]>();
-			_localizableControls = new List<Type>();
 		}
 		//--------------------------
 
 		public void CacheToolboxes(IEnumerable<ToolboxDefinition> toolboxDefinitions)
 		{
+			// Everything is built aside and published together at the end, so the index never mixes
+			// entries of two runs, and a run that fails leaves the previous index in place.
 			List<ToolboxGroup> groups = new List<ToolboxGroup>();
+			Dictionary<Type, ControlEntry> controls = new Dictionary<Type, ControlEntry>();
+			Dictionary<Type, Type> configuredObjects = new Dictionary<Type, Type>();
 			foreach (ToolboxDefinition toolboxInfo in toolboxDefinitions)
 			{
 				// Only regular groups are published through Groups; register-only groups handled
@@ -66,48 +89,45 @@
 				groups.AddRange(toolboxInfo.Groups);
 				foreach (ToolboxGroup toolboxGroup in toolboxInfo.Groups)
 				{
-					CacheIsLocalizable(toolboxGroup);
-					CacheEditableProperties(toolboxGroup, toolboxInfo);
-					CacheConfiguredObject(toolboxGroup);
-					CacheValueMappings(toolboxGroup);
+					CacheControls(toolboxGroup, toolboxInfo, controls);
+					CacheConfiguredObject(toolboxGroup, configuredObjects);
+					CacheValueMappings(toolboxGroup, controls);
 				}
 				// This for groups only with register info, but no toolbox.
 				foreach (ToolboxGroup toolboxGroup in toolboxInfo.RegOnlyGroups)
 				{
-					CacheIsLocalizable(toolboxGroup);
-					CacheEditableProperties(toolboxGroup, toolboxInfo);
-					foreach (ToolboxItem item in toolboxGroup.Items)
-					{
-						_type2Item[item.ControlType] = item;
-					}
-				}
-			}
-
-			// Each call replaces the group list, whereas the dictionaries keep the entries from
-			// earlier calls.
+					CacheControls(toolboxGroup, toolboxInfo, controls);
+				}
+			}
+
 			_groups = groups.ToArray();
+			_controls = controls;
+			_configuredObjects = configuredObjects;
+			// The reflection results were derived from the entries just replaced.
+			_localizablePropsCache = new Dictionary<Type, PropertyInfo[]>();
 		}
 		//--------------------------
 
 		public bool IsLocalizable(Type controlType)
 		{
-			return _localizableControls.Contains(controlType);
+			// A null type is answered with false, like any type that is not in the index.
+			ControlEntry entry;
+			return controlType != null && _controls.TryGetValue(controlType, out entry) && entry.IsLocalizable;
 		}
 		//--------------------------
 
 		public EditableProperty[] GetEditableProperties(Type forType)
 		{
-			EditableProperty[] props;
-			if (_editableProps.TryGetValue(forType, out props))
-				return props;
-
-			// Falls back to the first base type of forType met while enumerating the keys; with
-			// several cached ancestors, enumeration order decides, not nearness. Returns null when
-			// no key matches.
-			foreach (Type t in _editableProps.Keys)
-			{
-				if (forType.IsSubclassOf(t))
-					return _editableProps[t];
+			ControlEntry entry;
+			if (_controls.TryGetValue(forType, out entry))
+				return entry.EditableProperties;
+
+			// A type with no entry of its own takes the list of the nearest base type that has
+			// one, whatever the order of registration. Returns null when no base type has an entry.
+			for (Type baseType = forType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (_controls.TryGetValue(baseType, out entry))
+					return entry.EditableProperties;
 			}
 			return null;
 		}
@@ -135,13 +155,7 @@
 				{
 					if (prp.IsLocalizable)
 					{
-						// Looking first at properties declared on forType itself picks a
-						// redeclared property over a hidden base one, where plain
-						// GetProperty(name) would throw an ambiguous-match error; the plain lookup
-						// then covers inherited properties.
-						prop = forType.GetProperty(prp.Name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-						if (prop == null)
-							prop = forType.GetProperty(prp.Name);
+						prop = FindProperty(forType, prp.Name);
 
 						if (prop != null)
 						{
@@ -161,22 +175,39 @@
 
 		public ToolboxItem GetItem(Type forType)
 		{
-			ToolboxItem item;
-			if (_type2Item.TryGetValue(forType, out item))
-				return item;
+			ControlEntry entry;
+			if (_controls.TryGetValue(forType, out entry))
+				return entry.Item;
 			return null;
 		}
 
 		public SourceMappingBase[] GetSourceMapping(Type forType)
 		{
-			SourceMappingBase[] mappings;
-			if (_valueMappings.TryGetValue(forType, out mappings))
-				return mappings;
-			return null;
-		}
-		//--------------------------
-
-		void CacheEditableProperties(ToolboxGroup toolboxGroup, ToolboxDefinition toolboxInfo)
+			ControlEntry entry;
+			if (_controls.TryGetValue(forType, out entry))
+				return entry.ValueMappings;
+			return null;
+		}
+		//--------------------------
+
+		static PropertyInfo FindProperty(Type type, string name)
+		{
+			// A property redeclared with another type leaves several public properties of one name,
+			// where plain GetProperty(name) would throw an ambiguous-match error. The one declared
+			// on the most derived class wins, be it the type itself or a class further up.
+			PropertyInfo nearest = null;
+			foreach (PropertyInfo prop in type.GetProperties())
+			{
+				if (prop.Name != name)
+					continue;
+				if (nearest == null || prop.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+					nearest = prop;
+			}
+			return nearest;
+		}
+		//--------------------------
+
+		void CacheControls(ToolboxGroup toolboxGroup, ToolboxDefinition toolboxInfo, Dictionary<Type, ControlEntry> controls)
 		{
 			// Builds each item's list in layers: definition-wide properties, group properties, the
 			// item's own, then configuration-allowed properties not yet named, and finally removes
@@ -223,44 +254,44 @@
 					itemProps.RemoveName(System.Windows.FrameworkElement.ToolTipProperty.Name);
 					itemProps.RemoveName(System.Windows.UIElement.VisibilityProperty.Name);
 				}
-				// Keyed by control type, so an item for the same type in a later group or
-				// definition replaces both the earlier property list and the item.
-				_editableProps[item.ControlType] = itemProps.ToArray();
-				_type2Item[item.ControlType] = item;
-			}
-		}
-		//--------------------------
-
-		void CacheIsLocalizable(ToolboxGroup toolboxGroup)
+				// A type met again keeps its entry, so that its mappings and its localizable flag
+				// survive; the later item replaces both the earlier property list and the item.
+				ControlEntry entry;
+				if (!controls.TryGetValue(item.ControlType, out entry))
+				{
+					entry = new ControlEntry();
+					controls[item.ControlType] = entry;
+				}
+				entry.Item = item;
+				entry.EditableProperties = itemProps.ToArray();
+
+				// A control counts as localizable when its item says so or its type implements
+				// ILocalizableControl. The flag is never reset, so one such item is enough.
+				if (item.IsLocalizable || typeof(Calrerix.Controls.Design.ILocalizableControl).IsAssignableFrom(item.ControlType))
+					entry.IsLocalizable = true;
+			}
+		}
+		//--------------------------
+
+		void CacheConfiguredObject(ToolboxGroup toolboxGroup, Dictionary<Type, Type> configuredObjects)
 		{
 			foreach (ToolboxItem item in toolboxGroup.Items)
 			{
-				// A control counts as localizable when its item says so or its type implements
-				// ILocalizableControl.
-				if (item.IsLocalizable || typeof(Calrerix.Controls.Design.ILocalizableControl).IsAssignableFrom(item.ControlType))
-					_localizableControls.Add(item.ControlType);
-			}
-		}
-		//--------------------------
-
-		void CacheConfiguredObject(ToolboxGroup toolboxGroup)
+				if (item.ConfiguredObjectType != null)
+					configuredObjects[item.ConfiguredObjectType] = item.ControlType;
+			}
+		}
+		//--------------------------
+
+		void CacheValueMappings(ToolboxGroup toolboxGroup, Dictionary<Type, ControlEntry> controls)
 		{
 			foreach (ToolboxItem item in toolboxGroup.Items)
 			{
-				if (item.ConfiguredObjectType != null)
-					_configuredObjects[item.ConfiguredObjectType] = item.ControlType;
-			}
-		}
-		//--------------------------
-
-		void CacheValueMappings(ToolboxGroup toolboxGroup)
-		{
-			foreach (ToolboxItem item in toolboxGroup.Items)
-			{
-				// Items without mappings add no entry, so GetSourceMapping returns null for their
-				// control types.
+				// CacheControls has already made an entry for every item of the group. Items
+				// without mappings leave it alone, so mappings from an earlier item stay, and
+				// GetSourceMapping returns null when there were none.
 				if (item.ValueMappings != null)
-					_valueMappings[item.ControlType] = item.ValueMappings;
+					controls[item.ControlType].ValueMappings = item.ValueMappings;
 			}
 		}
 		//--------------------------
